On the all-accounts ledger grid a line holds the voucher date and, when there is a cheque, the cheque date, but nothing relates the two. Someone looking for post-dated cheques has to turn on the cheque date column and compare two dates on every row. Please offer two optional columns: the number of days from voucher date to cheque date, and a short wording saying whether the cheque is post-dated, same-day or back-dated. Both should start hidden, come after the existing columns, and stay blank when either date is missing. Existing columns must not change.

Each row carries two dates that matter here. Dated is a plain DateTime and BankChequeDate is a nullable one, declared as a column with IsVisible = false. Both are only raw values with titles. The grid can show them and sort on each, but it cannot sort on the distance between them, and that distance is what tells a post-dated cheque from an ordinary one. Sorting on the cheque date alone does not help, because a late cheque date on an equally late voucher is nothing special.

The information is already on the row, so I want to derive it there and not ask whoever fills the row for another value. The BAL method GetAllAccountLedgerByAccountType projects into this class, and the ledger form also builds instances of its own. If I added settable properties, each of those places would have to compute and assign them, and any that was forgotten would show a wrong blank. Getter-only properties follow from the two dates whichever way the row was made, and existing object initialisers keep compiling because no current member changes.

I settle on two columns because they answer different questions. ChequeDays is a nullable int, so it sorts as a number and shows how far out a cheque is. ChequeTiming is a word, which reads at a glance and gives three values to gather rows by, where the day count would probably scatter them over many distinct numbers. The word is taken from the day count and does not compare the dates a second time, so the two columns cannot disagree. The balance is already text on this class and therefore awkward to sort, which is a good reason not to fold the day count and the word into one string.

Missing dates need the most care. A null BankChequeDate is the normal case for a line without a cheque, and it must give a blank and not a zero, since zero means that both dates fall on the same day. Dated cannot be null, and an unset one is DateTime.MinValue. Subtracting that from a real cheque date would yield a figure of hundreds of thousands of days and label the row post-dated. So I treat MinValue as no date on both sides, through one small private helper. The cheque side gets the same check because a filler could hand over a default date wrapped in the nullable, and it costs nothing to cover that.

Time of day is the other trap. Dated is a full DateTime, and nothing in its declaration says that it holds midnight. Take a voucher at 14:30 on 10 March 2024 and a cheque dated 11 March at midnight: the raw difference is nine and a half hours, whose Days part is 0, so the cheque would pass for same-day. Taking the Date part of both values first gives 1, which is what a person reading the two cells expects.

With concrete rows, a voucher dated 10 March 2024 with a cheque dated 25 March 2024 today gives the reader just those two dates. Afterwards the same row also offers 15 and "Post-dated". If the cheque is dated 8 March instead, the row gives -2 and "Back-dated", and if both fall on 10 March it gives 0 and "Same day". A row whose BankChequeDate is null gives a null day count and an empty string, so both cells should be blank.

For placement, the group column holds DisplayIndex 15, so the new ones take 16 and 17. Sitting right beside the cheque date would read more naturally, but it would mean renumbering state, dealer type and group, and anyone who has those turned on would see them move. Both columns are declared with IsVisible = false like their neighbours, so the default view keeps its look. The header comment counts the hidden columns as six, which becomes eight, and it should also say that two of them are computed.

Two things outside this class are worth checking. If the form stores and restores the grid layout, a saved layout made with fewer columns will probably not be applied, and the user would fall back to the default arrangement once. And where the form creates its own rows, it has to carry both dates over for the new cells to fill in. If it does not, they stay blank, which is the right result for something like a total line anyway.

A test can work on the class directly, without a grid. It should pin down the later, equal and earlier cases for both properties, the 14:30 example that guards the whole-day rule, a null cheque date, an unset voucher date with a real cheque date, and a cheque date holding DateTime.MinValue. It is also worth asserting that changing BankChequeDate on an existing instance changes both results, since nothing is stored.

@@ -1,8 +1,9 @@
 /*
  * Holds one ledger line across all accounts for an ObjectListView grid. Nine columns show by
- * default. Six more (cheque number, bank, cheque date, state, dealer type and group) are declared
- * with IsVisible = false, so they start hidden. The last six properties have no attribute and get
- * no column. Debit and credit are numbers, while the balance is text.
+ * default. Eight more (cheque number, bank, cheque date, state, dealer type, group, cheque days and
+ * cheque timing) are declared with IsVisible = false, so they start hidden. The last two of those
+ * are worked out from the voucher and cheque dates and have no setter. The last six properties have
+ * no attribute and get no column. Debit and credit are numbers, while the balance is text.
  */
 namespace RenneLia.Reports.Entities.AccountReportEntity
 {
@@ -20,6 +21,7 @@
 
         /// <summary>
         /// A non-nullable DateTime, so an unset value is DateTime.MinValue rather than empty.
+        /// ChequeDays and ChequeTiming treat that value as a missing date.
         /// </summary>
         [OLVColumn(DisplayIndex = 3, Name = "Dated", Title = "Dated", TextAlign = HorizontalAlignment.Left, Width = 110)]
         public DateTime Dated { get; set; }
@@ -54,7 +56,7 @@
 
         /// <summary>
         /// Nullable, so a line with no cheque can leave the date empty instead of holding a default
-        /// date.
+        /// date. ChequeDays and ChequeTiming are blank for such a line.
         /// </summary>
         [OLVColumn(DisplayIndex = 12, Name = "BankChequeDate", Title = "Cheque Date", TextAlign = HorizontalAlignment.Left, Width = 100, IsVisible = false)]
         public DateTime? BankChequeDate { get; set; }
@@ -67,6 +69,48 @@
 
         [OLVColumn(DisplayIndex = 15, Name = "GroupName", Title = "Group Name", TextAlign = HorizontalAlignment.Left, Width = 100, IsVisible = false)]
         public string GroupName { get; set; }
+
+        /// <summary>
+        /// Whole days from Dated to BankChequeDate, ignoring the time of day: positive when the
+        /// cheque is dated after the voucher, negative when it is dated before. Null when either
+        /// date is missing, so that a blank is not mistaken for a cheque of the same day.
+        /// </summary>
+        [OLVColumn(DisplayIndex = 16, Name = "ChequeDays", Title = "Cheque Days", TextAlign = HorizontalAlignment.Right, Width = 100, IsVisible = false)]
+        public int? ChequeDays
+        {
+            get
+            {
+                if (!BankChequeDate.HasValue || IsUnset(BankChequeDate.Value) || IsUnset(Dated))
+                {
+                    return null;
+                }
+
+                return (BankChequeDate.Value.Date - Dated.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// ChequeDays in words, or an empty string when ChequeDays is null.
+        /// </summary>
+        [OLVColumn(DisplayIndex = 17, Name = "ChequeTiming", Title = "Cheque Timing", TextAlign = HorizontalAlignment.Left, Width = 100, IsVisible = false)]
+        public string ChequeTiming
+        {
+            get
+            {
+                int? days = ChequeDays;
+                if (!days.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                if (days.Value == 0)
+                {
+                    return "Same day";
+                }
+
+                return days.Value > 0 ? "Post-dated" : "Back-dated";
+            }
+        }
 
         /// <summary>
         /// This property, the three after it and the two below carry no OLVColumn attribute, so the
@@ -83,5 +127,10 @@
         /// Int16, so the value must fit in -32768 to 32767.
         /// </summary>
         public Int16 VoucherTypeId { get; set; }
+
+        private static bool IsUnset(DateTime value)
+        {
+            return value == DateTime.MinValue;
+        }
     }
 }
